The method trace is meant to be one pipe-delimited line that can be read back field by field, but it cannot always be trusted. A recorded object appears as it looks when the trace is printed, not when it was recorded. One value that cannot be turned into text costs every later entry. A pipe, colon or line break inside a name, description or value breaks the layout.

Each entry should show its value as of recording, a bad value should spoil only its own entry, and separators inside text should be encoded reversibly. Traces of plain words and numbers must read exactly as now.

The trace exists to explain after the fact what a method did, so its worth depends on each entry being true for the moment it carries. Today Add pairs a live object reference with a reading of the stopwatch, and the text of that object is only produced inside ToString, through item.Data.ToString(). The milliseconds belong to one moment and the value to another.

For immutable values that makes no difference, but Add accepts any object. Take a StringBuilder holding "draft" that is recorded under "Body" and then has "-sent" appended before the trace is printed. The present lines give "|1:Body:draft-sent:0ms" if it was recorded in the first millisecond, although the value at that time was "draft". Rendering at the moment of the call gives "|1:Body:draft:0ms", which is what somebody reading a timed sequence expects.

Late rendering also concentrates the risk. The whole loop sits inside one try, so if the second of three values throws from its ToString, control leaves the loop and neither the second nor the third entry is appended. That is the worst time to lose them, because an object in a bad state is probably the reason somebody is reading the trace. I could put a try around each iteration of the loop, but that would cure only the lost entries and leave the values stale. Turning the value into text in Add settles both, since ToString then handles nothing but strings.

Moving the rendering brings an obligation with it: Add must not begin throwing into the method being traced because a value misbehaves. So the conversion gets its own small helper, which catches the exception, logs it and returns the exception's type name in angle brackets. An InvalidOperationException from the second value then reads as "<InvalidOperationException>" in that entry, and the third entry follows as usual. A null value keeps the text "null", and an object whose ToString returns null still prints as an empty field.

There is a timing detail too. If the stopwatch were read after the conversion, a slow ToString would inflate the elapsed time of the very entry it belongs to. I read the stopwatch first and render second. The cost of rendering does now fall within the traced method, so it can show up in the times of later entries. I accept that, because a value cannot be captured faithfully without doing the work at that point.

The remaining weakness is the layout. The format "|{0}:{1}:{2}:{3}ms" puts description and value in unchanged, so a value of "a|b" recorded under "Path" gives "|1:Path:a|b:0ms", and splitting on pipes yields a stray piece "b:0ms". A line break inside a value likewise ends the single line early. Percent-encoding the reserved characters turns that entry into "|1:Path:a%7Cb:0ms", which splits cleanly and can be decoded with any ordinary percent-decoder. I prefer this to a backslash in front of the pipe, because a plain split would still cut at an escaped pipe.

The reserved set is the percent sign, pipe, colon, carriage return and line feed. The percent sign has to be in it, otherwise a literal "%7C" in a value could not be told from an encoded pipe. Encoding the colon makes a clock time such as "10:30" read as "10%3A30", which is a little less pleasant but leaves one rule for every field. The method name goes through the same encoding, since a pipe there would upset the header. The start time is left alone: its label is fixed and it runs up to the next pipe.

What callers record today is the ones and zeros of the send steps plus words such as "called", "success" and "failed", under descriptions made only of letters. None of these contains a reserved character, so the text handed on under "OutlookMethodDebug" keeps its form. Data in DebugItem becomes a string, which states that it now holds finished text. I expect no other code to assign that field, as the items are created inside Add, but a build will confirm it.

Tests should pin down four things: a mutable object changed after Add prints its earlier content, a throwing value in the middle leaves its neighbours intact and does not escape from Add, text containing each reserved character decodes back to the original, and plain numbers, words and null print as they do now. Elapsed times vary, so the assertions should match the milliseconds with a pattern instead of a fixed number.

@@ -2,7 +2,8 @@
  * Records a timed sequence of labelled values for one method call and renders them as a single
  * pipe-delimited line. The constructor starts a stopwatch, each Add stores an entry under the next
  * sequence number together with the milliseconds elapsed so far, and ToString walks those numbers
- * in order to build the trace.
+ * in order to build the trace. Values are turned into text when they are added, and characters
+ * that separate fields or lines are percent-encoded in the output.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,67 @@
 
         /// <summary>
         /// The counter is incremented before the insert, so keys start at 1: the first entry is 1,
-        /// the second 2, and so on.
+        /// the second 2, and so on. The value is rendered here, so the trace shows it as it was at
+        /// this moment even if the object changes later.
         /// </summary>
         public void Add(string description, object data)
         {
+            // Read first, so that a slow data.ToString() does not count towards this entry.
+            long elapsedMs = _stopwatch.ElapsedMilliseconds;
+            string text = RenderData(data);
+
             _callOrder++;
             _debugItems.Add(_callOrder,
                             new DebugItem
                             {
-                                Data = data,
+                                Data = text,
                                 Description = description,
-                                ElapsedMs = _stopwatch.ElapsedMilliseconds
+                                ElapsedMs = elapsedMs
                             });
+        }
+
+        private static string RenderData(object data)
+        {
+            if (data == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return data.ToString();
+            }
+            catch (Exception ex)
+            {
+                // Only this entry suffers: it shows the exception type in place of the value.
+                ApplicationContext.Logger.Info("MethodDebugInfo.Add", ex);
+                return "<" + ex.GetType().Name + ">";
+            }
+        }
+
+        // '%' is included so that encoded text can be decoded without ambiguity.
+        private const string ReservedChars = "%|:\r\n";
+
+        /// <summary>
+        /// Percent-encodes the reserved characters, e.g. "a|b" becomes "a%7Cb".
+        /// </summary>
+        private static string Escape(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (char c in text ?? string.Empty)
+            {
+                if (ReservedChars.IndexOf(c) >= 0)
+                {
+                    sb.Append('%').Append(((int)c).ToString("X2"));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return sb.ToString();
         }
 
         public override string ToString()
@@ -48,14 +98,14 @@
 
             try
             {
-                sb.AppendFormat("Method:{0}|Start:{1}", _methodName, _startTime.ToString("yyyy-MM-ddTHH:mm:ssZ"));
+                sb.AppendFormat("Method:{0}|Start:{1}", Escape(_methodName), _startTime.ToString("yyyy-MM-ddTHH:mm:ssZ"));
                 // Iterating 1.._callOrder instead of the dictionary keeps output in insertion
                 // order, e.g. three Adds produce "|1:...ms|2:...ms|3:...ms".
                 for (uint i = 1; i <= _callOrder; i++)
                 {
                     if (_debugItems.TryGetValue(i, out DebugItem item))
                     {
-                        sb.AppendFormat("|{0}:{1}:{2}:{3}ms", i, item.Description, item.Data == null ? "null" : item.Data.ToString(), item.ElapsedMs);
+                        sb.AppendFormat("|{0}:{1}:{2}:{3}ms", i, Escape(item.Description), Escape(item.Data), item.ElapsedMs);
                     }
                 }
             }
@@ -72,7 +122,8 @@
     class DebugItem
     {
         internal string Description = string.Empty;
-        internal object Data = null;
+        // The value as text, rendered when the entry was added.
+        internal string Data = null;
         internal int Order = -1;
         internal long ElapsedMs;
     }
